The E_IMG_ failure codes in IMGResults are written as large negative decimals such as -1610612709. Error codes like these are normally quoted in hexadecimal, so matching one from a log or debugger to its name means converting it by hand, and nothing on the page shows that the codes form a simple run from a common base. Make each failure code recognisable at a glance in the form people quote it in, and have the type's documentation explain the scheme. Every member must keep its name, its position and its exact numeric value, because these numbers come from the driver.

IMGResults gives a name to each failure code that comes back from the imaging driver. SUCCESS is 0, UNKNOWN_ERROR is -1, and every member after those two is a ten-digit negative decimal, from E_IMG_NULLPTR at -1610612735 to E_IMG_RUNNING at -1610612692. The numbers are right, but the way they are written hides what they are.

Each of them is a 32-bit code with the top bit set, read as a signed int. Taken as a bit pattern, -1610612735 is 0xA0000001 and -1610612692 is 0xA000002C. So the list is a run of 44 codes counted up from 0xA0000000, without a gap. In decimal the count also runs backwards to the eye, since the magnitude shrinks as the code number grows. Someone checking for a missing or doubled entry has to compare the last few digits of long, nearly identical numbers.

The cost shows up during diagnosis. Native error codes are usually quoted in hex, in debugger watch windows and driver headers alike, and probably in this driver's own material too. Suppose someone has 0xA000001B in hand. Searching the source for it under the present lines finds nothing. They must reinterpret it as a signed value, get -1610612709, and search for that to reach E_IMG_CAPNOTSUPPORTED. With the new lines the same search lands directly on that member.

That member matters more than most, because the summary on the type says GetLastImageFormat and GetLastAcqParams swallow only E_IMG_CAPNOTSUPPORTED and rethrow everything else. Its neighbours are E_IMG_PDDNOTLOADED at 0xA000001A and E_IMG_CAPINVALIDVALUE at 0xA000001C. In hex the three are easy to tell apart. In decimal they are -1610612710, -1610612709 and -1610612708, which are easy to misread.

So I write each E_IMG_ member as unchecked((int)0xA00000NN), with its own two final hex digits. The unchecked wrapper is needed. A literal such as 0xA0000001 is a uint in C#, and it is too large for an int. Used bare as the initialiser of an int-backed enum member it does not compile, and a plain constant cast to int is rejected as an overflow. Inside unchecked, the conversion keeps the bits and yields the same negative int, and the result is still a constant expression, so it is allowed as an enum initialiser.

Declaring the enum with uint as its underlying type would let me drop the cast and the wrapper, and I reject it. It would turn every failure value positive, make -1 illegal for UNKNOWN_ERROR, and change the underlying type that other code sees. Any place that casts a driver int to this type or stores the result as an int would then have to be checked. The problem is only how the values are spelled, so the type should not change.

I also considered giving only the first code a value and letting the compiler number the rest. That is shorter, and the run would come out right today, but it makes each value depend on its position. Inserting or moving a member would silently renumber everything below it, and these numbers belong to the driver. Moving the base into a named constant and adding offsets keeps the values explicit, but it breaks the search I care about, because the full code would no longer appear anywhere. Writing out the whole code on every line is repetitive, yet it is the form that serves the reader.

SUCCESS and UNKNOWN_ERROR stay as they are. Zero needs no help, and -1 is a familiar catch-all that does not belong to the 0xA0000000 run. Writing it as 0xFFFFFFFF would suggest a relationship that does not exist.

For anyone using the type, nothing moves. The member names, their order and the int values are identical, so comparisons, switches, casts in either direction and the text from ToString all give what they give today. For example, casting -1610612698 to IMGResults gives E_IMG_GETIMAGETIMEDOUT now, and it still does when that member is written as 0xA0000026, because 0x26 is 38 and -1610612736 plus 38 is -1610612698. The rest of the program sets capabilities through ids such as CapIDs.ACQCAP_BRIGHTNESS, which belong to a different enum and are not involved.

The summary needs a few more words. The wrapper looks odd to anyone who has not met it, and a well-meaning cleanup might try to remove it or switch the type to uint. I add a sentence saying that the E_IMG_ codes are the 32-bit pattern, 0xA0000000 plus the code's number, and that unchecked keeps each one a negative int. The existing statement about which code is swallowed remains true and stays where it is.

The real risk is a slip in transcription. A wrong hex digit compiles without complaint, and a duplicated value is legal in an enum, so the compiler will not catch either one. The places to watch are the carries: E_IMG_NOMOREITEMS is 0xA0000009 and E_IMG_CANTSTARTDEVICE is 0xA000000A, then E_IMG_BUFFERTOSMALL is 0xA000000F and E_IMG_LOCKFAILED is 0xA0000010. The same step comes again between E_IMG_CAPREADONLY at 0xA000001F and E_IMG_WIN32ERROR at 0xA0000020.

A test should therefore compare against the decimals, not repeat the hex. It can hold a table of member names with the present signed values and assert that each member cast to int matches. A second check can confirm that the members starting with E_IMG_ are 44 distinct values covering -1610612735 to -1610612692 without a hole. Together these would catch a wrong digit, a swapped pair or a dropped member, and they would keep guarding the numbers against later changes.

@@ -160,56 +160,58 @@
 
 	/// <summary>
 	/// Matched against OperationFailureException.Result; GetLastImageFormat and GetLastAcqParams
-	/// swallow only E_IMG_CAPNOTSUPPORTED and rethrow every other code.
+	/// swallow only E_IMG_CAPNOTSUPPORTED and rethrow every other code. The E_IMG_ codes are written
+	/// as their 32-bit pattern, 0xA0000000 plus the code's number; unchecked keeps each one a
+	/// negative int.
 	/// </summary>
 	public enum IMGResults
 	{
 		SUCCESS                     = 0,
 		UNKNOWN_ERROR               = -1,
-		E_IMG_NULLPTR               = -1610612735,
-		E_IMG_NOTENOUGHMEMORY       = -1610612734,
-		E_IMG_INVALIDHANDLE         = -1610612733,
-		E_IMG_INVALIDDEVICE         = -1610612732,
-		E_IMG_NOTINITIALIZED        = -1610612731,
-		E_IMG_CANTLOADDEVICE        = -1610612730,
-		E_IMG_CANTUNLOADDEVICE      = -1610612729,
-		E_IMG_NOIMAGE               = -1610612728,
-		E_IMG_NOMOREITEMS           = -1610612727,
-		E_IMG_CANTSTARTDEVICE       = -1610612726,
-		E_IMG_BUFFERSIZEIN          = -1610612725,
-		E_IMG_BUFFERSIZEOUT         = -1610612724,
-		E_IMG_STRUCTSIZE            = -1610612723,
-		E_IMG_MAPPOINTERFAILED      = -1610612722,
-		E_IMG_BUFFERTOSMALL         = -1610612721,
-		E_IMG_LOCKFAILED            = -1610612720,
-		E_IMG_NOTACQUIRING          = -1610612719,
-		E_IMG_CANTOPENREGKEY        = -1610612718,
-		E_IMG_READINGPARAMKEY       = -1610612717,
-		E_IMG_OPENINGPARAMKEY       = -1610612716,
-		E_IMG_READINGACTIVEKEY      = -1610612715,
-		E_IMG_OPENINGACTIVEKEY      = -1610612714,
-		E_IMG_INVALIDOPENCONTEXT    = -1610612713,
-		E_IMG_INVALIDDEVCONTEXT     = -1610612712,
-		E_IMG_INVALIDIOCTRL         = -1610612711,
-		E_IMG_PDDNOTLOADED          = -1610612710,
-		E_IMG_CAPNOTSUPPORTED       = -1610612709,
-		E_IMG_CAPINVALIDVALUE       = -1610612708,
-		E_IMG_CAPINVALIDTYPE        = -1610612707,
-		E_IMG_CAPINVALIDCONTAINER   = -1610612706,
-		E_IMG_CAPREADONLY           = -1610612705,
-		E_IMG_WIN32ERROR            = -1610612704,
-		E_IMG_EXCEPTION             = -1610612703,
-		E_IMG_MISSINGFIELD          = -1610612702,
-		E_IMG_DEVICEFAILURE         = -1610612701,
-		E_IMG_INVALIDPDDCONTEXT     = -1610612700,
-		E_IMG_INVALIDWINDOWHANDLE   = -1610612699,
-		E_IMG_GETIMAGETIMEDOUT      = -1610612698,
-		E_IMG_BADIMAGEFORMAT        = -1610612697,
-		E_IMG_DEVICENOTSTARTED      = -1610612696,
-		E_IMG_DEVICEDISABLED        = -1610612695,
-		E_IMG_CANTLOADHALDLL        = -1610612694,
-		E_IMG_INVALIDHALDLL         = -1610612693,
-		E_IMG_RUNNING               = -1610612692
+		E_IMG_NULLPTR               = unchecked((int)0xA0000001),
+		E_IMG_NOTENOUGHMEMORY       = unchecked((int)0xA0000002),
+		E_IMG_INVALIDHANDLE         = unchecked((int)0xA0000003),
+		E_IMG_INVALIDDEVICE         = unchecked((int)0xA0000004),
+		E_IMG_NOTINITIALIZED        = unchecked((int)0xA0000005),
+		E_IMG_CANTLOADDEVICE        = unchecked((int)0xA0000006),
+		E_IMG_CANTUNLOADDEVICE      = unchecked((int)0xA0000007),
+		E_IMG_NOIMAGE               = unchecked((int)0xA0000008),
+		E_IMG_NOMOREITEMS           = unchecked((int)0xA0000009),
+		E_IMG_CANTSTARTDEVICE       = unchecked((int)0xA000000A),
+		E_IMG_BUFFERSIZEIN          = unchecked((int)0xA000000B),
+		E_IMG_BUFFERSIZEOUT         = unchecked((int)0xA000000C),
+		E_IMG_STRUCTSIZE            = unchecked((int)0xA000000D),
+		E_IMG_MAPPOINTERFAILED      = unchecked((int)0xA000000E),
+		E_IMG_BUFFERTOSMALL         = unchecked((int)0xA000000F),
+		E_IMG_LOCKFAILED            = unchecked((int)0xA0000010),
+		E_IMG_NOTACQUIRING          = unchecked((int)0xA0000011),
+		E_IMG_CANTOPENREGKEY        = unchecked((int)0xA0000012),
+		E_IMG_READINGPARAMKEY       = unchecked((int)0xA0000013),
+		E_IMG_OPENINGPARAMKEY       = unchecked((int)0xA0000014),
+		E_IMG_READINGACTIVEKEY      = unchecked((int)0xA0000015),
+		E_IMG_OPENINGACTIVEKEY      = unchecked((int)0xA0000016),
+		E_IMG_INVALIDOPENCONTEXT    = unchecked((int)0xA0000017),
+		E_IMG_INVALIDDEVCONTEXT     = unchecked((int)0xA0000018),
+		E_IMG_INVALIDIOCTRL         = unchecked((int)0xA0000019),
+		E_IMG_PDDNOTLOADED          = unchecked((int)0xA000001A),
+		E_IMG_CAPNOTSUPPORTED       = unchecked((int)0xA000001B),
+		E_IMG_CAPINVALIDVALUE       = unchecked((int)0xA000001C),
+		E_IMG_CAPINVALIDTYPE        = unchecked((int)0xA000001D),
+		E_IMG_CAPINVALIDCONTAINER   = unchecked((int)0xA000001E),
+		E_IMG_CAPREADONLY           = unchecked((int)0xA000001F),
+		E_IMG_WIN32ERROR            = unchecked((int)0xA0000020),
+		E_IMG_EXCEPTION             = unchecked((int)0xA0000021),
+		E_IMG_MISSINGFIELD          = unchecked((int)0xA0000022),
+		E_IMG_DEVICEFAILURE         = unchecked((int)0xA0000023),
+		E_IMG_INVALIDPDDCONTEXT     = unchecked((int)0xA0000024),
+		E_IMG_INVALIDWINDOWHANDLE   = unchecked((int)0xA0000025),
+		E_IMG_GETIMAGETIMEDOUT      = unchecked((int)0xA0000026),
+		E_IMG_BADIMAGEFORMAT        = unchecked((int)0xA0000027),
+		E_IMG_DEVICENOTSTARTED      = unchecked((int)0xA0000028),
+		E_IMG_DEVICEDISABLED        = unchecked((int)0xA0000029),
+		E_IMG_CANTLOADHALDLL        = unchecked((int)0xA000002A),
+		E_IMG_INVALIDHALDLL         = unchecked((int)0xA000002B),
+		E_IMG_RUNNING               = unchecked((int)0xA000002C)
 	}
 
 	/// <summary>
